The item list in the panel can only be driven with the mouse. Double-clicking a row opens a folder or shows a document, but selecting a row with the arrow keys and pressing Enter does nothing. There is also no key that clears the selection. Keyboard users should be able to press Enter to act on a single selected row exactly as a double-click would, with root folder entries still ignored. Escape should deselect everything. Neither key should interfere with the context menu or with modified key combinations.

Today the only way to run the default action on a row is ListView_MouseDoubleClick. It hit-tests the mouse position, finds the ListViewItem, and rejects anything whose Content is not a NuxeoRepoItem or whose Type equals R.RootFolder. Only then does it call CallDefaultCommand. That method opens folders and the favorites entry through viewModel.OpenFolder and shows every other item through viewModel.ShowItem. Nothing in the panel listens for keys. A user who moves through the list with the arrow keys can select a row but cannot act on it without reaching for the mouse.

The WPF ListView does not give Enter any meaning of its own, so this is a plain gap rather than a conflict with built-in behaviour. Escape is similar: the list has no keyboard way to drop the current selection, even though the selection drives the context menu and drag start.

The first design question is where the "is this item actionable" rule should live. Right now the root folder exclusion is written inline in the double-click handler as a pattern match combined with a Type comparison. If the keyboard path copies that condition, the two gestures can drift apart the next time someone adjusts which items are allowed. I want a small static predicate, CanRunDefaultCommand, that returns true only for a non-null item whose Type is not R.RootFolder. Both the double-click handler and the new key handler will ask it before calling CallDefaultCommand.

In the double-click handler, the pattern match turns into an as-cast followed by that predicate. The effect is identical. A non-NuxeoRepoItem content yields null and the predicate rejects it, just as the pattern match did. A root folder item is rejected as before. The earlier guard for null Content stays untouched above it.

The second question is how to receive the keys. The file already wires a non-XAML handler in the constructor: gridView.Columns.CollectionChanged is subscribed right after InitializeComponent. I will follow that and subscribe listView.PreviewKeyDown there too. I prefer the tunnelling PreviewKeyDown over KeyDown because the focused element is usually a ListViewItem, or a control inside a cell template. The preview phase lets the panel decide before any of those children see the key. Anything the handler does not mark handled still continues down to the row as usual.

The handler returns early in three situations. It does so when DataContext is not a NuxeoPanelViewModel, matching nearly every other handler. It also returns when listViewContextMenu.IsOpen, because a ContextMenu itself uses Enter to activate an entry and Escape to close. Finally it returns when Keyboard.Modifiers is anything other than ModifierKeys.None, so combinations such as Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere and are not swallowed by the list.

For Enter, I act only when listView.SelectedItems.Count is exactly 1. With several rows selected, it is unclear whether the user means to open one folder, show several documents, or both. Guessing could fire a burst of ShowItem calls or navigate away from a multi-selection the user built on purpose. So with zero or several selected items Enter stays unhandled. With one item, I cast it to NuxeoRepoItem, run it through CanRunDefaultCommand, and call CallDefaultCommand. I set e.Handled only when the command actually ran.

For Escape, I call listView.UnselectAll when at least one item is selected and mark the key handled. With nothing selected I leave Escape alone, so it can still bubble to whatever host the panel sits in. UnselectAll raises SelectionChanged on the list, which should keep viewModel.SelectedItems in sync through the existing selection handler. That is probably so, because that handler is bound to the same listView; it still has to be checked against the XAML wiring.

Two examples show the difference. Suppose the user arrows onto a single folder row and presses Enter. Today the key does nothing. With the new lines, Count is 1, the item is a folder and not R.RootFolder, CallDefaultCommand calls viewModel.OpenFolder, and the key is handled. Now suppose the single selected row is of type R.RootFolder. Today Enter does nothing. With the new lines CanRunDefaultCommand returns false, the handler returns without marking the event, and the key continues normally. That is consistent with a double-click on that row, which also does nothing. With two documents selected, Enter does nothing now and after the change.

I also considered using the keyboard-focused item instead of the selection, since focus and selection can differ after Ctrl+arrow movement. But the rest of the panel acts on the selection, for drag start and for viewModel.SelectedItems. Acting on something the user has not selected would be surprising, so the selection is the right source.

One small compile-time concern is the KeyEventArgs name. The file already aliases MouseButtonEventArgs, Point and UserControl to their WPF types at the top, presumably to avoid clashes with Windows Forms names. It also refers to System.Windows.Forms.SortOrder fully qualified. To keep that style and avoid any ambiguity, I add a matching alias for System.Windows.Input.KeyEventArgs next to the existing ones. The file's opening summary lists the kinds of actions the panel forwards, so I add keyboard actions there to keep that comment true.

Edge cases worth noting: while the view is disabled by OnViewDisable with a true value, listView.IsEnabled is false, so it receives no key input and the handler cannot fire. Key.Enter and Key.Return are the same enum value, so one case covers the main and numeric Enter keys. Pressing Enter on a folder triggers a navigation context change, which rebuilds the columns. That happens after CallDefaultCommand returns, and the handler touches no column state, so the two do not interfere.

Tests should pin down several behaviours. Enter with one ordinary document selected calls ShowItem, and with one folder or the favorites entry it calls OpenFolder. Enter with a root folder item, with no selection, or with two selected items does nothing and leaves Handled false. Any modifier, or an open context menu, suppresses both keys. Escape clears a non-empty selection and is handled, but is ignored when nothing is selected. A regression test for double-click should confirm that root folder rows are still ignored and that other rows still run the default command.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a WPF panel that lists repository items in a ListView with a GridView, and
- * passes search, navigation, selection, drag-and-drop and context-menu actions to a
+ * passes search, navigation, selection, keyboard, drag-and-drop and context-menu actions to a
  * NuxeoPanelViewModel taken from DataContext. Nearly every handler returns early when DataContext
  * is not that view model. UserControl_Loaded subscribes to the view model's events, and each
  * navigation context change then redraws the breadcrumb, the paging and the columns from
@@ -28,6 +28,7 @@
 using Mitator.OutlookClient.Presentation.Helper;
 using Mitator.OutlookClient.Presentation.Interaction;
 using Mitator.OutlookClient.Presentation.Settings;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using Point = System.Windows.Point;
 using UserControl = System.Windows.Controls.UserControl;
@@ -88,6 +89,9 @@
             // A header dragged to a new place raises a Move action here, which
             // OnGridViewCollectionChanged saves as the new column order.
             gridView.Columns.CollectionChanged += OnGridViewCollectionChanged;
+            // Enter and Escape are handled in the tunnelling phase so that the panel decides
+            // before the focused row or any cell template can consume them.
+            listView.PreviewKeyDown += ListView_PreviewKeyDown;
             m_CurrentDefaultFilters = new List<DefaultSearchFilter>();
         }
 
@@ -160,6 +164,16 @@
             {
                 viewModel.ShowItem(nuxeoRepoItem);
             }
+        }
+
+        /// <summary>
+        /// An item can be opened or shown by the default command unless it is missing or of the
+        /// root folder type. Double-click and the Enter key both ask this before calling
+        /// CallDefaultCommand, so the two gestures agree on which items they act on.
+        /// </summary>
+        private static bool CanRunDefaultCommand(NuxeoRepoItem nuxeoRepoItem)
+        {
+            return nuxeoRepoItem != null && nuxeoRepoItem.Type != R.RootFolder;
         }
 
         /// <summary>
@@ -306,7 +320,8 @@
             if (listViewItem?.Content == null)
                 return;
 
-            if (!(listViewItem.Content is NuxeoRepoItem nuxeoItem) || nuxeoItem.Type == R.RootFolder)
+            var nuxeoItem = listViewItem.Content as NuxeoRepoItem;
+            if (!CanRunDefaultCommand(nuxeoItem))
                 return;
 
             CallDefaultCommand(viewModel, nuxeoItem);
@@ -359,6 +374,53 @@
                 // the sender and the current modifier keys.
                 var selectedItems = listView.SelectedItems.Cast<NuxeoRepoItem>().ToList();
                 viewModel.RegisterDragStart(element, e.GetPosition(element), Keyboard.Modifiers, selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse gestures. Enter runs the default open or show command
+        /// on the single selected item, exactly as a double-click on that row would, and Escape
+        /// clears the selection. Enter with no selection or with several selected items, Enter on
+        /// a root folder item, and Escape with nothing selected are left unhandled so they keep
+        /// their usual meaning. Nothing happens while the context menu is open, because the menu
+        /// itself uses both keys, or while any modifier key is held.
+        /// </summary>
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var viewModel = DataContext as NuxeoPanelViewModel;
+            if (viewModel == null)
+                return;
+
+            if (listViewContextMenu.IsOpen)
+                return;
+
+            // Modified keys such as Ctrl+Enter or Shift+Escape are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // With several rows selected it is unclear which one to act on, so nothing
+                    // is done.
+                    if (listView.SelectedItems.Count != 1)
+                        return;
+
+                    var selectedItem = listView.SelectedItems[0] as NuxeoRepoItem;
+                    if (!CanRunDefaultCommand(selectedItem))
+                        return;
+
+                    CallDefaultCommand(viewModel, selectedItem);
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    if (listView.SelectedItems.Count == 0)
+                        return;
+
+                    listView.UnselectAll();
+                    e.Handled = true;
+                    break;
             }
         }
 
